Other parts of the app can open the settings window but cannot ask it whether an avatar, account icon, resource or VST3 operation is still running. Let code in the app read which of these are in progress, including several at once, so it can avoid interrupting them.

The settings window already keeps its own record of long-running work in plain flags such as avatarBusy and vst3OperationRunning, but these are private bools. Elsewhere in the program the window is opened by a launcher and by tool code, and other windows reach it through its Instance property. None of that code can use the private flags to find out whether this is a bad moment to close or disturb the window. The information exists; it just has no way out.

A single "is busy" boolean would be the shortest answer, but it would discard what the separate fields already distinguish, and a caller wanting to say what it is waiting for would need more. Making the fields themselves internal would let outside code write them. I prefer a read-only property computed from the four fields, returning a flags enum. Computing it on each read means there is no second copy of the state to keep in step, and the code that sets the flags needs no change. Both the enum and the property are internal, since the need is inside the app.

With avatarBusy and vst3OperationRunning true and the other two false, an outside caller gets no answer today; with the property it reads Avatar | Vst3, numerically 9. With all four false it reads None, so comparing against None is the simple idle check. I leave updateChannelLoading and usageStatsLoading out: by their names they probably mark controls being filled in, not work a user would lose, and reporting them would make the window look occupied for no useful reason.

The fields are ordinary bools without synchronisation, so the value is a snapshot meant for the window's UI thread, and the comment should say so. Any tool code that runs on another thread would have to dispatch first, which still has to be checked when a caller is written. A test should pin each flag to its own enum value, the combined case, and None when only the two loading flags are set.

@@ -32,6 +32,20 @@
 
         // PLC 補正効果欄の追加説明 TextBlock。FindName ではなくフィールドで保持する。
         private Microsoft.UI.Xaml.Controls.TextBlock? plcRepairDetailText;
+
+        // ---------- 実行中の操作 ----------
+        /// <summary>
+        /// 設定窓で実行中の操作の種類。複数が同時に立つことがある。
+        /// </summary>
+        [Flags]
+        internal enum SettingOperations
+        {
+            None = 0,
+            Avatar = 1,
+            AccountIcon = 2,
+            Resource = 4,
+            Vst3 = 8,
+        }
 
         // ---------- VRM アバター ----------
         private bool avatarBusy;
@@ -103,6 +117,15 @@
         private bool usageStatsLoading;
 
         /// <summary>
+        /// 読み取り時点で実行中の操作。表示の読み込み中フラグは含めない。UI スレッドから読むこと。
+        /// </summary>
+        internal SettingOperations RunningOperations =>
+            (avatarBusy ? SettingOperations.Avatar : SettingOperations.None)
+            | (iconBusy ? SettingOperations.AccountIcon : SettingOperations.None)
+            | (resourceOperationRunning ? SettingOperations.Resource : SettingOperations.None)
+            | (vst3OperationRunning ? SettingOperations.Vst3 : SettingOperations.None);
+
+        /// <summary>
         /// Readonly, so it can only be set by an initializer or a constructor, and it keeps that
         /// value for the window's lifetime; it is nullable, so it may hold no tab at all.
         /// </summary>
